A scan result reports only how many images came back. After a duplex scan that is about twice the number of paper sheets fed, so anyone who needs sheets must work it out themselves. The result should report the sheet count directly, for simplex and duplex scans alike.

The scan result derives its image count from imagePathList.Count, and that is the only quantity it offers. Whether both sides of the paper were scanned is held separately, in IsDuplex on the push scan information. Turning images into sheets means bringing those two facts together, and at present each consumer would have to do that and settle the rounding alone. With five image paths from a duplex job, the result says 5 and nothing says that three sheets were fed.

I put the two halves where their data lives. The push scan information knows the duplex setting, so it says how many sides one sheet contributes: 2 when IsDuplex is true, otherwise 1. The result knows the images and also reaches the push scan information through its ADKScanStatus, so it does the division. Both values are computed on read, because the connector code sets the push scan information and IsDuplex after construction, and a stored number could go stale. Changing ImageCount itself would be wrong, since its current meaning is the length of the path list.

Rounding has to go up: an odd number of images in a duplex job still means a last sheet was fed. Five duplex images give (5 + 2 - 1) / 2, which is 3; five simplex images give 5; no images give 0 in either mode. PushScanInformation is a reference that may never have been set, for instance on a failed or aborted scan. With nothing saying the job was duplex, I treat each image as its own sheet, so five images give 5. A null path list needs no extra care, because ImageCount already returns 0 for it.

The figure assumes one path per scanned side. That probably holds for this list, but it still has to be checked for jobs that drop blank pages or write several pages into one file. A test should pin down odd and even duplex counts, a simplex count, an empty result and a result without push scan information.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Quantity of paper sheets, assuming one image per scanned side.
+        /// Without push scan information every image counts as one sheet.
+        /// </summary>
+        public int SheetCount
+        {
+            get
+            {
+                ElravoPushScanInfo pushScanInfo = ADKScanStatus.PushScanInformation;
+                int sides = pushScanInfo == null ? 1 : pushScanInfo.SidesPerSheet;
+                return (ImageCount + sides - 1) / sides;
+            }
+        }
+
+        /// <summary>
         /// ADK scan 回傳結果建構子
         /// </summary>
         public ADKScanResult()
@@ -77,6 +91,14 @@
         /// Specify whether or not to scan front and back sides of the document
         /// </summary>
         public bool IsDuplex { get; set; }
+
+        /// <summary>
+        /// Number of sides scanned from each sheet: 2 for duplex, otherwise 1
+        /// </summary>
+        public int SidesPerSheet
+        {
+            get { return IsDuplex ? 2 : 1; }
+        }
 
         /// <summary>
         ///  Specify the color mode to use when scanning
